Several tests for starting a new game can pass without showing what they claim. A misspelt type, class or race name is handed on as a missing entry. The "only two chairs" test never looks at the first or last chair. The no-classes text, the unlocked chairs, the closed creator and the hidden inventory button are checked without proof that things stood differently before, or that the right screen was up. Make each of these tests fail when its claim is untrue, with a clear reason for a bad name. Keep every existing check.

The weakness I want to remove is the same in every place: a check that holds for a reason other than the one the test names. These tests look strict, but several assertions are also satisfied by a missing library entry, by a chair nobody looks at, or by a screen that never opens. A regression in any of those spots would leave the tests green, so I treat it as faulty test logic and not as a matter of style.

Seat is the first cause. It calls Find three times inside the argument list of CreateNewPlayer, and its own comment admits that a name missing from content gives no entry for that argument. Nothing stops there. The call goes ahead with a null, and then the method casts whatever is in players at that chair. A cast of null succeeds too, so the first sign of trouble can be an unrelated failure several lines further on, or none at all.

Take Seat with "Player-Jock", "Mage", "Race-Elf" and chair 1, and suppose the race is typed as "Race-Elv". Under the present lines the race lookup returns null, CreateNewPlayer receives it, and what happens next depends on that method; probably it throws somewhere inside or builds a character with no race. Under the new lines the three lookups come first, and the test stops with "no race named Race-Elv" before anything is created. With the correct spelling all three lookups find something and the same call is made with the same arguments.

Seat also says nothing about whether anybody new sat down. I compare the size of players before and after the call and expect exactly one more. That covers two faults with one comparison: a call that seats no one, and a call that overwrites a character already in that chair. On an empty table the count goes from 0 to 1. If chair 1 is taken and its occupant gets replaced, it would stay at 1 where 2 is expected. The test that seats three members and then expects a count of 3 already relies on each call adding one.

I could ask the collection whether it holds the chair number before seating, but that covers only the overwriting half. For the read-back I use Assert.IsType, as the creator test does for players[1], because it rejects null where a cast lets it through. I also compare the race name with the one asked for, since that test reads characterRace.name in the same manner. I leave the class name out: nothing I rely on here says that a seated character's class keeps the library's name.

The chair test is the second cause. Its name says that only two chairs open, and it checks that chairs 1 and 3 are active and chair 2 is not. Chairs 0 and 4 are never examined, although the same test seats someone at 0 and opens the creator for 4. If chair 4 were active from the start, all three present assertions would pass: 1 is true, 3 is true, 2 is false. The word "only" in the name would be wrong and nobody would know.

I prefer walking over all the chairs to adding two more assertions for 0 and 4. A shared check takes the numbers that should be open, compares each chair with that expectation and names the offending one. With 1 and 3 given and chair 4 active, the walk reaches number 4, expects it closed, finds it open and fails with the chair's name and "should be closed". The three present checks are all contained in it: 1 and 3 must be open and 2 must be closed.

A walk has its own blind spot, which is a table shorter than expected. If there were no chairs, or only three, the loop would end without ever comparing number 3. So it also counts the expected chairs it meets and requires that count to equal the number of chairs given. For 1 and 3 that means two must be found. An empty table finds none and fails, where a bare loop would pass.

The same check serves the unlock test. Today that test completes the quest, waits, and then asserts that canHave5Players is true and every chair is active. Nothing shows that the table was locked beforehand. If the flag leaked from an earlier run or defaulted to true, the test would pass even with AddQuestCompleted doing nothing. Asserting the flag false and only chairs 1 and 3 open just before the quest is completed ties the later result to the quest. Both conditions are ones the chair test already expects right after StartNewGame.

The no-classes message suffers in a similar way. The test looks for the localized text after opening chair 4, but never establishes that it was absent earlier. If seating the third member already produced it, or the console kept it from before, the assertion would hold without chair 4 doing anything. I fetch the text once and require that it is not shown after the three members are seated and before MasterManager.Instance.Chair(4) runs. A blank translation fails there as well, whereas a search for blank text succeeds against any output.

For the creator, the final assertion is that the panel state is not CreateCharacter. That is also true if the state is never set to it. I break the click sequence after the chair click and its wait, and assert that the state is CreateCharacter at that moment, so the closing check describes a change. The remaining clicks and waits keep their order. This assumes the state is set within that one second, which is probably so because the very next click already goes to the Panel-NewPlayer screen. I also require a single entry in players at the end, so the clicks cannot quietly fill another chair.

The inventory button is the clearest case of absence proving little. HostConsole.Find returning null is taken as "hidden", but a closed sheet would probably give null too. Before browsing, I require that the same lookup finds Arrow-Right under the same Buttons parent, which shows that the lookup works on this sheet. After the click I assert that the state is still CharacterSheet and that the party is still forming, because without those two the second null says nothing about browsing.

I deliberately do not look for Arrow-Right again after browsing. With only two characters seated, the sheet might hide that arrow on the last one, and the test has no business deciding that. Nor do I claim to prove that the displayed character changed; I would want to know how the sheet exposes its current character before asserting it. The class sprite click and the two null checks on Button-Inventory stay as they are.

I keep all of this out of StartNewGame. HandbookTests, QuestTests and TavernTests call it too, and new conditions there would change what those tests depend on for the sake of this one. Seat is private to the class, so it can grow stricter without touching them. What remains to be confirmed by a run is that chairs 0 and 4 really are closed on a fresh table; the test's name says so, and if they are not, that is exactly the discrepancy it ought to report.

@@ -2,8 +2,11 @@
  * These xUnit tests drive a new game with scripted clicks and direct calls, then check the party
  * it builds. StartNewGame goes from the main menu into the first slot's campaign and past the
  * intro, and every test here calls it first. QuestTests also calls it. Seat skips the creator
- * screens by passing library entries, looked up by name, straight to CreateNewPlayer. The tests
- * then read seated characters back from GameManager's players by chair number.
+ * screens by passing library entries, looked up by name, straight to CreateNewPlayer, and fails at
+ * once when a name has no entry or no one new sits down. The tests then read seated characters back
+ * from GameManager's players by chair number. A check that something is closed, hidden or absent is
+ * paired with one showing that it could have been otherwise: the right screen is up, or the state
+ * was different before the step under test.
  */
 using UnityEngine;
 using Xunit;
@@ -28,13 +31,45 @@
 	static PlayerCharacter Seat(string type, string klass, string race, int chair)
 	{
 		GameLibrary lib = GameLibrary.Instance;
-		// Type, class and race are each found by their name in the library's lists, so a name
-		// missing from content gives no entry for that argument.
-		GameManager.Instance.CreateNewPlayer(lib.playersTypes.Find(x => x.name == type),
-			lib.playersClass.Find(x => x.name == klass), lib.playersRaces.Find(x => x.name == race), chair);
+		// Type, class and race are each found by their name in the library's lists. A name missing
+		// from content gives no entry, which stops the test here and says which name it was.
+		var typeEntry = lib.playersTypes.Find(x => x.name == type);
+		var classEntry = lib.playersClass.Find(x => x.name == klass);
+		var raceEntry = lib.playersRaces.Find(x => x.name == race);
+		Assert.True(typeEntry != null, "no player type named " + type);
+		Assert.True(classEntry != null, "no class named " + klass);
+		Assert.True(raceEntry != null, "no race named " + race);
+
+		int seatedBefore = GameManager.Instance.players.Count;
+		GameManager.Instance.CreateNewPlayer(typeEntry, classEntry, raceEntry, chair);
+		// A character put over another one, or not seated at all, would leave the count as it was.
+		Assert.Equal(seatedBefore + 1, GameManager.Instance.players.Count);
+
 		// The character is read back by its chair number, which is the key CreateNewPlayer was
 		// given.
-		return (PlayerCharacter)GameManager.Instance.players[chair];
+		PlayerCharacter pc = Assert.IsType<PlayerCharacter>(GameManager.Instance.players[chair]);
+		Assert.Equal(race, pc.characterRace.name);
+		return pc;
+	}
+
+	/// <summary>
+	/// Looks at every chair of the table: the given numbers must be open and all the others closed.
+	/// </summary>
+	static void AssertOnlyChairsOpen(params int[] open)
+	{
+		int number = 0;
+		int found = 0;
+		foreach (Transform chair in GameManager.Instance.Chairs)
+		{
+			bool expected = System.Array.IndexOf(open, number) >= 0;
+			Assert.True(chair.gameObject.activeSelf == expected,
+				chair.name + (expected ? " should be open" : " should be closed"));
+			if (expected)
+				found++;
+			number++;
+		}
+		// A number past the end of the table is never met in the loop, so it is caught here.
+		Assert.Equal(open.Length, found);
 	}
 
 	[Fact]
@@ -48,8 +83,10 @@
 
 		// Chair 1 is clicked, so the character created from these clicks is read back from
 		// players[1].
-		GameRun.Do("click Panel-Scene/Chair1/Button", "wait 1",
-			"click Panel-NewPlayer/Tab-Race", "wait 1", "click Race Dropdown/DropDownButton", "wait 1",
+		GameRun.Do("click Panel-Scene/Chair1/Button", "wait 1");
+		// The creator is seen open here, so finding it closed at the end shows a change.
+		Assert.Equal(PanelStates.CreateCharacter, ScreenHelper.Instance.CurrentPanelState);
+		GameRun.Do("click Panel-NewPlayer/Tab-Race", "wait 1", "click Race Dropdown/DropDownButton", "wait 1",
 			"click Buttons/Button-Add", "wait 1", "click Button-Yes", "wait 2");
 
 		PlayerCharacter pc = Assert.IsType<PlayerCharacter>(GameManager.Instance.players[1]);
@@ -60,7 +97,9 @@
 		Assert.Equal(pc.maxHP, pc.hp);
 		Assert.Equal(pc.characterClass.skills.Count, pc.skills.Count);
 		Assert.False(GameManager.Instance.isInitialQuestCompleted());
-		// The creator closes once the character is added.
+		// The clicks seat this one character and no one else.
+		Assert.Single(GameManager.Instance.players);
+		// The creator, seen open above, closes once the character is added.
 		Assert.NotEqual(PanelStates.CreateCharacter, ScreenHelper.Instance.CurrentPanelState);
 	}
 
@@ -87,21 +126,25 @@
 	{
 		StartNewGame();
 		Assert.False(MasterManager.Instance.canHave5Players);
-		Assert.True(GameManager.Instance.Chairs[1].gameObject.activeSelf);
-		Assert.True(GameManager.Instance.Chairs[3].gameObject.activeSelf);
-		Assert.False(GameManager.Instance.Chairs[2].gameObject.activeSelf);
+		// Every chair is looked at, so any other one left open beside these two is caught as well.
+		AssertOnlyChairsOpen(1, 3);
 
 		// One member of each class: with every class at the table the creator has nothing to offer.
 		Seat("Player-Jock", "Mage", "Race-Elf", 0);
 		Seat("Player-Rocker", "Warrior", "Race-Human", 1);
 		Seat("Player-Bookworm", "Cleric", "Race-Human", 3);
+		// The text is not shown by filling the table alone, so seeing it below comes from opening
+		// chair 4.
+		string noClasses = Language.Get("NewPlayer_NoClassesAvailable", "Interface");
+		Assert.DoesNotContain(noClasses, HostConsole.Show());
+
 		// Opening the creator for chair 4 seats no one, so the count stays at 3, and the console
 		// shows the localized no-classes text.
 		MasterManager.Instance.Chair(4);
 		GameRun.Do("wait 1");
 
 		Assert.Equal(3, GameManager.Instance.players.Count);
-		Assert.Contains(Language.Get("NewPlayer_NoClassesAvailable", "Interface"), HostConsole.Show());
+		Assert.Contains(noClasses, HostConsole.Show());
 	}
 
 	[Fact]
@@ -112,6 +155,10 @@
 		// The quest is checked to be the unlock quest before it is completed, so the chair checks
 		// below rest on the right content.
 		Assert.True(MasterManager.Instance.IsQuestPartyUnlockQuest(unlock.name));
+
+		// The table is still locked here, so the chairs found open below were opened by the quest.
+		Assert.False(MasterManager.Instance.canHave5Players);
+		AssertOnlyChairsOpen(1, 3);
 
 		GameManager.Instance.AddQuestCompleted(unlock.name);
 		// The wait leaves time for the unlock to reach the chairs before they are inspected.
@@ -134,11 +181,17 @@
 		// sprite opens the sheet.
 		GameRun.Do("click Chair1/" + mage.name + "/ClassSprite", "wait 1");
 		Assert.Equal(PanelStates.CharacterSheet, ScreenHelper.Instance.CurrentPanelState);
+		// A button beside it is found the same way, so the missing one is hidden and not merely
+		// looked for on a closed sheet.
+		Assert.NotNull(HostConsole.Find("Panel-PlayerSheet/Buttons/Arrow-Right"));
 		Assert.Null(HostConsole.Find("Panel-PlayerSheet/Buttons/Button-Inventory"));
 
 		// Arrow-Right browses to the next character, and the inventory button stays hidden while
 		// the party is forming.
 		GameRun.Do("click Panel-PlayerSheet/Buttons/Arrow-Right", "wait 0.5");
+		// Browsing leaves the sheet open and the party still forming.
+		Assert.Equal(PanelStates.CharacterSheet, ScreenHelper.Instance.CurrentPanelState);
+		Assert.True(GameManager.Instance.FormingInitialParty);
 		Assert.Null(HostConsole.Find("Panel-PlayerSheet/Buttons/Button-Inventory"));
 	}
 }
